Adding several items under a tracker or a tracker item takes one call per item today, so every caller has to write its own loop, keep the order right and collect the returned references. Please let callers hand over an ordered list for either kind of parent and get the references back in that order. A missing list or entry should be refused before anything is sent.

AddChildToTrackerItemAsync takes exactly one TrackerItemRevision, posts it to "/v3/items/{itemId}/children" and returns one Itemref. Neither add method here accepts more than one item, so a caller with a sequence has to await the calls in turn, remember not to start them together and gather the references. Callers in the program already wrap single adds in ApiCall.ExecuteAsync, often with a revision that carries only an Id, so moving a handful of existing items means repeating that by hand. The same need exists for the tracker route, so both kinds of parent should get it.

I add AddChildrenToTrackerAsync and AddChildrenToTrackerItemAsync, both resting on one private helper, AddInOrderAsync, which receives the matching single add as a delegate. Reusing the single adds means route, body and operation name have one definition each, and the server sees the same requests as before. I do not start the requests together with Task.WhenAll: the order in which they arrive would no longer be certain, and order is the point. Replacing the complete child list is another route the program uses, but it probably forces the caller to know the children that are already there, which is too much for an append.

Take parent item 42 and revisions with Ids 7, 8 and 9. Today that is three separate calls, each giving one Itemref. With the new method it is one call, which sends three POSTs in the order 7, 8, 9 and gives a list of three references in that order. Now put a null between 7 and 9. A caller's loop posts 7 today and then gets ApiException 400 for 'itemRevision', leaving the parent half changed. The helper copies and checks the list first, so nothing is posted and the 400 names 'itemRevisions' instead.

Some edges remain. An empty list sends nothing and gives an empty result. The copy also means a lazy sequence is walked once, before the first request. The check sits inside an async helper, so its exception surfaces when the task is awaited, whereas the single add throws at the call itself; for callers that await at once this makes no difference. If a request fails halfway, the exception passes through, the earlier children stay added and their references are not returned. I cannot undo those safely, so the summaries say it plainly. The operation index and the cancellation token go to every single add unchanged.

The header comment claims that each public method hands SendAsync its route, which stops being true, so I reword it. The single adds keep their signatures and behaviour. Tests should pin the request order and the order of the returned references for both parents, that a null list or a null entry gives 400 with no request sent, that an empty list sends nothing, and that a failure on the second item prevents the third from being posted.

@@ -1,5 +1,6 @@
 /*
- * Calls the children routes of trackers and tracker items. Each public method hands SendAsync its
+ * Calls the children routes of trackers and tracker items. The AddChildren methods repeat the
+ * matching single add for each item in turn; every other public method hands SendAsync its
  * route, the name and value of the route's id placeholder, an optional body, the operation name
  * and its optional int query values. SendAsync builds the RequestOptions from these, picks the
  * AsynchronousClient call by HTTP verb, and returns the Data of the response after passing it
@@ -81,6 +82,36 @@
             "AddChildToTrackerItem", operationIndex, cancellationToken);
 
     /// <summary>
+    /// Adds the items to the tracker one after the other and returns their references in the same
+    /// order. When one add fails, the items before it stay added and the rest are not sent.
+    /// </summary>
+    public Task<IReadOnlyList<Itemref>> AddChildrenToTrackerAsync(int trackerId, IEnumerable<TrackerItemRevision> itemRevisions, int operationIndex = 0, CancellationToken cancellationToken = default)
+        => AddInOrderAsync(itemRevisions, "AddChildrenToTracker", revision => AddChildToTrackerAsync(trackerId, revision, operationIndex, cancellationToken));
+
+    /// <summary>
+    /// Adds the items to the tracker item one after the other, with the same order and failure
+    /// rules as the tracker route.
+    /// </summary>
+    public Task<IReadOnlyList<Itemref>> AddChildrenToTrackerItemAsync(int itemId, IEnumerable<TrackerItemRevision> itemRevisions, int operationIndex = 0, CancellationToken cancellationToken = default)
+        => AddInOrderAsync(itemRevisions, "AddChildrenToTrackerItem", revision => AddChildToTrackerItemAsync(itemId, revision, operationIndex, cancellationToken));
+
+    /// <summary>
+    /// Awaits each add before starting the next, so the server receives the items in list order.
+    /// </summary>
+    private static async Task<IReadOnlyList<Itemref>> AddInOrderAsync(IEnumerable<TrackerItemRevision> itemRevisions, string operation, Func<TrackerItemRevision, Task<Itemref>> addChild)
+    {
+        // Copied and checked as a whole, so a missing entry is refused before the first request.
+        var pending = itemRevisions?.ToList();
+        if (pending == null || pending.Any(revision => revision == null))
+            throw new ApiException(400, "Missing required parameter 'itemRevisions' when calling TrackerItemExApi->" + operation);
+
+        var added = new List<Itemref>(pending.Count);
+        foreach (var revision in pending)
+            added.Add(await addChild(revision).ConfigureAwait(false));
+        return added;
+    }
+
+    /// <summary>
     /// The query tuples keep the parameter name next to its possibly null value, so each route
     /// lists only the names it supports.
     /// </summary>
